Initialize-ChildPolicyTransportZoneProfile wraps exactly one profile per call, because PolicyTransportZoneProfile can only be given by name. Wrapping a set means writing a loop, and the exception for one invalid object breaks that loop.

Please let profiles be piped in, giving one validated object per profile, with the other parameters applied to all. A SkipInvalid switch should report invalid objects as errors, carry on, and warn at the end how many were skipped. Errors for piped profiles should show the profile's position, and an Id shared by several objects should draw a warning. Calls that pass a profile by name without the switch must behave as before.

The command builds one child object around one PolicyTransportZoneProfile. The attribute on that parameter says only Mandatory = true, so it never asks PowerShell for pipeline input, and a caller who has several profiles has to loop and repeat every other argument in each round. The body of ProcessRecord, on the other hand, is already suited to more than one profile: it makes a fresh converted object each time it runs, and the comment above it says that bound fields and flags stay on the instance between calls.

So the core of the feature is small. With ValueFromPipeline = true on PolicyTransportZoneProfile, PowerShell binds each piped profile and runs ProcessRecord for it. The values given by name remain bound, and each new object receives them. That is exactly what someone wrapping a set wants: the same MarkedForDelete or Description on every child, and a different profile inside each.

I consider making the parameter an array instead. That changes the type of a public property which scripts or other code may read or set, and it needs a loop inside ProcessRecord around everything that is there. Pipeline binding keeps the type, keeps the name and leaves the copying code alone. A caller with an array simply pipes it.

The failure path needs more thought. Today every validation result becomes a non-terminating error, and then a bare ArgumentException ends the command. For a single profile that is sensible. For a set it means the profiles before the bad one are wrapped and those after it are never looked at, so a caller learns about one bad profile per run.

I do not want to change that default quietly. Someone who wraps a profile in a try block probably relies on the exception to know that nothing usable came out. The lenient behaviour therefore gets its own switch, SkipInvalid, and without it the throw is reached just as it is now. With it, the same errors are written, the object is left out, and ProcessRecord returns so that the next profile gets its turn.

SkipInvalid steers the command and is not a property of the object, so nothing copies it into converted. For the same reason it has no Specified flag: an omitted switch and one set to false mean the same thing here. I use SwitchParameter rather than bool, because a caller should be able to write the bare name, and no distinction between an explicit false and an omission has to reach the model.

Take three piped profiles where the object for the second fails with one result whose message is "bad value". Under the present lines, the pipe itself does not supply PolicyTransportZoneProfile, so no child is built from any of them. Under the new lines without the switch, the first child is written, one error appears for the second, and the exception stops the command before the third. With SkipInvalid, the first and third children are written, with the one error between them.

Errors from a set also need to say where they come from. The error record carries the message and the validation result as its target, and neither is certain to identify the profile. I count profiles from 1 and, when input is being piped, attach ErrorDetails, so the example above displays as "Piped profile 2: bad value". The ArgumentException inside the record still holds the plain "bad value", so code that reads the exception message gets the validator's own text.

The condition for that extra text is MyInvocation.ExpectingInput and not the count. The first piped profile is at position 1, just like a profile passed by name, so the count cannot tell the two apart at that moment. ExpectingInput can, and for a direct call such as -PolicyTransportZoneProfile $p it is false, which leaves the displayed error as the present lines produce it.

Keeping named values bound has one awkward consequence: an Id given by name lands on every child. That is probably a mistake when several profiles are piped, since an id normally tells objects apart, but I cannot call it invalid from here, and refusing would be heavy-handed. A warning is the right weight. It is raised when the position reaches 2, so it comes once per call and never for a single profile. With -Id "a" and three profiles, the text says that the Id 'a' is given to every object created from the piped profiles.

I also think about deriving the Id from each wrapped profile. It would be convenient, but it assumes that the inner profile has an identifier of its own and that the child should carry the same one. Both would have to be checked against the model, and it would be a separate decision about meaning. The warning is enough to make the situation noticeable.

When a long set is processed with SkipInvalid, single errors are easily lost in the output, so EndProcessing adds a closing warning. In the three-profile example it reads "1 of 3 profiles were skipped because validation failed." If nothing is skipped the counter is 0 and nothing is said. If the command ends with the exception, the counter has not been raised at all, because it is touched only on the SkipInvalid branch.

Some edges follow from this. SkipInvalid with a profile passed by name is allowed: the errors are written, no object comes out, no exception is thrown, and the closing warning says 1 of 1. With -ErrorAction Stop, the first WriteError still ends the command even when the switch is present, which is what that preference asks for. An empty pipeline never reaches ProcessRecord, so both counters stay at 0 and there is no output. The comments that speak of the parameter being required before the command runs, and of messages being reported before the command stops, have to be brought in line.

A test should pin down the default first: one invalid profile by name gives the same errors and the ArgumentException, with no position in the displayed text. Then it should pipe three profiles with an invalid one in the middle, and check two objects and one positioned error with SkipInvalid, against one object and the exception without it. It should also check that a named MarkedForDelete reaches every child, that a shared Id warns exactly once for three profiles and not at all for one, and that the closing count matches the number of profiles left out.

@@ -4,7 +4,11 @@
  * recording that the caller supplied it. ProcessRecord creates the object, copies in the flagged
  * values one property at a time and asks the object to Validate itself. Only an object with no
  * validation results is written to the pipeline; otherwise the messages become errors and the
- * command ends with an exception.
+ * command ends with an exception, unless SkipInvalid is given.
+ *
+ * Profiles can also be piped in. Every piped profile gets its own object, built with the same
+ * remaining parameters, so one call can wrap a whole set of profiles. SkipInvalid lets such a
+ * call report the objects that fail validation and still write the others.
  */
 using System;
 using System.Collections;
@@ -74,6 +78,24 @@
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
 
+        /// <summary>
+        /// Steers the command only and is never copied into the object, so it needs no Specified
+        /// flag beside it.
+        /// </summary>
+        private SwitchParameter _SkipInvalid;
+
+        /// <summary>
+        /// Position of the current profile within this call, counted from 1. It goes beyond 1 only
+        /// when several profiles are piped in.
+        /// </summary>
+        private int _ProfilePosition;
+
+        /// <summary>
+        /// Number of profiles whose object failed validation and was left out because SkipInvalid
+        /// is set.
+        /// </summary>
+        private int _SkippedCount;
+
         [Parameter(Mandatory = false)]
         public String Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = true; } }
 
@@ -90,10 +112,11 @@
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
 
         /// <summary>
-        /// Required by PowerShell before the command runs, and copied into the object built
-        /// below.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Required for every object that is built, and copied into it. It is given either by
+        /// name, for a single object, or through the pipeline, where PowerShell binds each piped
+        /// profile in turn and ProcessRecord runs once for each of them.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile PolicyTransportZoneProfile { get { return _PolicyTransportZoneProfile; } set { _PolicyTransportZoneProfile = value; _PolicyTransportZoneProfileSpecified = true; } }
 
         [Parameter(Mandatory = false)]
@@ -111,14 +134,30 @@
         [Parameter(Mandatory = false)]
         public bool MarkedForDelete { get { return _MarkedForDelete; } set { _MarkedForDelete = value; _MarkedForDeleteSpecified = true; } }
 
-
-        /// <summary>
-        /// Each call constructs and validates a new object. Bound fields and flags stay on the
-        /// cmdlet instance between calls and are never cleared here.
+        /// <summary>
+        /// Reports an object that fails validation and goes on with the next piped profile instead
+        /// of ending the command with an exception. The invalid object is not written in either
+        /// case.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid { get { return _SkipInvalid; } set { _SkipInvalid = value; } }
+
+
+        /// <summary>
+        /// Runs once per profile. Each call constructs and validates a new object. Bound fields and
+        /// flags stay on the cmdlet instance between calls and are never cleared here, so the
+        /// parameters given by name apply to every piped profile.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZoneProfile");
+            _ProfilePosition++;
+            // An Id given by name ends up on every object. That only matters from the second
+            // profile on, and saying it once per call is enough.
+            if (_IdSpecified && (_ProfilePosition == 2))
+            {
+                WriteWarning(String.Format("The Id '{0}' is given to every object created from the piped profiles.", Id));
+            }
             var converted = new EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZoneProfile();
             if (_DescriptionSpecified)
             {
@@ -174,8 +213,22 @@
                 {
                     // One non-terminating InvalidArgument error is written per result, with an
                     // empty error id and the result object as target. Every message is therefore
-                    // reported before the command stops.
-                    WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, res));
+                    // reported before the command stops or goes on with the next profile.
+                    ErrorRecord error = new ErrorRecord(new ArgumentException(res.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, res);
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        // Only the displayed text names the position; the exception keeps the
+                        // plain validation message.
+                        error.ErrorDetails = new ErrorDetails(DescribePipedFailure(res.ErrorMessage));
+                    }
+                    WriteError(error);
+                }
+                if (SkipInvalid)
+                {
+                    // The errors above are the whole report for this profile. Nothing is written
+                    // for it, and the next piped profile gets its turn.
+                    _SkippedCount++;
+                    return;
                 }
                 // This exception without a message turns the failure into a terminating one, so
                 // the invalid object is never written.
@@ -185,6 +238,27 @@
             // Writes the single validated object as one pipeline item.
             WriteObject(converted);
         }
+
+        /// <summary>
+        /// Closes a call made with SkipInvalid by telling how many profiles were left out, since
+        /// single errors are easily missed in a long set. Nothing is said when all were accepted.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_SkippedCount > 0)
+            {
+                WriteWarning(String.Format("{0} of {1} profiles were skipped because validation failed.", _SkippedCount, _ProfilePosition));
+            }
+        }
+
+        /// <summary>
+        /// Puts the position of the current profile in front of a validation message, so that the
+        /// caller can tell which of the piped profiles it belongs to.
+        /// </summary>
+        private string DescribePipedFailure(string message)
+        {
+            return String.Format("Piped profile {0}: {1}", _ProfilePosition, message);
+        }
     }
 
 }
